Opening a campaign for editing fails on any follow-up message whose saved send time is not in the exact "hour:minute:AMPM" form. A time such as "9:30 PM", "9:30PM" or a 24-hour "21:30" stops that message's tile from setting up at all. The tile then gets no numbering, no change handlers and no place in the list that is saved.

Editing should read these common spellings and pre-select the matching hour, minute and AM/PM. A time that cannot be read should fall back to the drop-down defaults, as a message with no time does, instead of breaking the tile.

In edit mode, `Begin` takes `drip.drip_time` and splits it on ":" alone, then hands the pieces to `DripTimeText`. That constructor reads `array [0]`, `array [1]` and `array [2]` without checking the length. The times the tile writes itself always have three parts, because `updateDripTime` joins hour, minute and AM/PM with ":". Drips that come from the server or from seeded default campaigns probably are not always in that shape.

Take "9:30 PM". Splitting on ":" gives `["9", "30 PM"]`, and `array [2]` throws an index-out-of-range exception. It happens inside `Begin`, before the value-change callbacks are hooked up, before the remove button is wired, and before `drips.Add (this)`. So the tile appears but is inert. Its label keeps whatever text it had, and `CampaignEdit` loops over `CampaignDripTile.drips`, so it never sees this drip when it collects the campaign. That is the real damage: an edit to that message's text or days would never be picked up.

A 24-hour value such as "21:30:00" splits into three parts and does not throw. The parts are wrong, though: hour "21" and ampm "00". Neither will match a drop-down option. Binding then probably leaves those lists with nothing selected. After that, the `triggerEvent ("ValueChange")` in `Begin` runs `updateDripTime`, which indexes `options [selectedIndex]`. With an index of -1 that also throws, and it fails in the same place: before the remove wiring and before the tile joins `drips`.

I want one small parser next to `DripTimeText` that turns a stored time into exactly three strings or reports that it cannot. It trims the value. It then checks for a trailing "AM" or "PM", ignoring case but keeping the original text. It strips that suffix and any separator left before it, then splits the rest on ":" and space with empty entries dropped. The first two parts must be integers. The minute must be 0–59. With an AM/PM suffix the hour must be 1–12. Without one it is read as 24-hour, 0–23, and turned into a 12-hour hour with "AM" or "PM". Midnight and noon both become 12.

When a suffix is present, the hour and minute text is passed through untouched. So a canonical "9:30:PM" still yields `["9", "30", "PM"]`, exactly what the old split gave, and existing data binds the same as before. "9:30 PM" and "9:30PM" now give `["9", "30", "PM"]`. "21:30:00" gives `["9", "30", "PM"]`, and "0:15" gives `["12", "15", "AM"]`. An extra seconds part is ignored. For "9:30 PM" the old code threw and the new code pre-selects 9, 30, PM.

I considered making the `DripTimeText` constructor itself tolerant. It is a public nested class taking a `string[]`, though, and it is cleaner to keep it as a plain holder and do the interpreting before it is built. I also considered catching the exception around the bind. That would hide the wrong-selection case rather than read the time, and it would still leave 24-hour values unbound.

If the parser returns null, for example for "soon" or "25:00", `Begin` simply skips the binding. The drop-downs keep their defaults, and the existing trigger writes those defaults into `drip_time`. That is the same path a drip with a null time already takes, so nothing new is invented for that case. The outer `drip_time != null` check stays. The parser also treats an empty string as unreadable.

As a second line of defence, `updateDripTime` should not index an option list whose `selectedIndex` is below zero. A stored time that parses fine can still name a value missing from the options, such as an unusual minute like "07" if the minute list only has steps. In that case the method still marks the drip as touched but leaves `drip_time` as it is rather than throwing. The normal path writes the same "hour:minute:ampm" string it always did, so the format sent to the server is unchanged. The comment in `Begin` that says the split "expects exactly three colon-separated parts" becomes false and needs rewording to describe what is accepted now.

Tests should pin down several things. "9:30:PM" binds as before. "9:30 PM", "9:30pm", "21:30" and "21:30:00" each produce a tile that is in `drips` with a counter label and the right selections. "0:15" maps to 12, 15, AM. Garbage and out-of-range hours leave the defaults in place without an exception. `updateDripTime` with nothing selected in any one list does not throw and keeps the earlier `drip_time`. `StringSplitOptions` and `StringComparison` come from `System`, which is already imported.

@@ -36,13 +36,15 @@
 		txtDripMessage.bind (drip, "drip_message", "Message");
 		if (CampaignEdit.operation == "edit") {
 			if (drip.drip_time != null) {
-				// Expects exactly three colon-separated parts, e.g. "9:30:PM" gives hour "9",
-				// minute "30", ampm "PM".
-				string[] splitTime = drip.drip_time.Split (":".ToCharArray ());
-				DripTimeText dtt = new DripTimeText (splitTime);
-				txtDripTimeHour.bind (dtt, "hour");
-				txtDripTimeMinute.bind (dtt, "minute");
-				txtDripTimeAMPM.bind (dtt, "ampm");
+				// Reads hour, minute and AM/PM, e.g. "9:30:PM" or "9:30 PM" gives hour "9",
+				// minute "30", ampm "PM"; a time that can't be read leaves the drop-downs at their defaults.
+				string[] splitTime = splitDripTime (drip.drip_time);
+				if (splitTime != null) {
+					DripTimeText dtt = new DripTimeText (splitTime);
+					txtDripTimeHour.bind (dtt, "hour");
+					txtDripTimeMinute.bind (dtt, "minute");
+					txtDripTimeAMPM.bind (dtt, "ampm");
+				}
 			}
 		}
 
@@ -105,6 +107,11 @@
 	void updateDripTime (iGUIElement element)
 	{
 		isDripTouched = true;
+		// A bound value that matches none of the options leaves a list with nothing selected;
+		// keep the current drip_time rather than reading a missing option.
+		if (txtDripTimeHour.selectedIndex < 0 || txtDripTimeMinute.selectedIndex < 0 || txtDripTimeAMPM.selectedIndex < 0) {
+			return;
+		}
 		// Rebuilds the "hour:minute:ampm" form that Begin splits.
 		dripTime = txtDripTimeHour.options [txtDripTimeHour.selectedIndex].text + ":" + txtDripTimeMinute.options [txtDripTimeMinute.selectedIndex].text + ":" + txtDripTimeAMPM.options [txtDripTimeAMPM.selectedIndex].text;
 		drip.drip_time = dripTime;
@@ -131,6 +138,47 @@
 			lblCharactersLeft.labelColor = Color.grey;
 		}
 		ScratchBehaviour.refresh ();
+	}
+
+	// Splits a stored drip time into hour, minute and AM/PM. Accepts "9:30:PM", "9:30 PM", "9:30PM"
+	// and a 24-hour "21:30" or "21:30:00" (which gives "9", "30", "PM"); returns null if unreadable.
+	static string[] splitDripTime (string time)
+	{
+		if (string.IsNullOrEmpty (time)) {
+			return null;
+		}
+		string rest = time.Trim ();
+		string ampm = null;
+		if (rest.EndsWith ("AM", StringComparison.OrdinalIgnoreCase) || rest.EndsWith ("PM", StringComparison.OrdinalIgnoreCase)) {
+			ampm = rest.Substring (rest.Length - 2);
+			rest = rest.Substring (0, rest.Length - 2).Trim ().TrimEnd (':').Trim ();
+		}
+		string[] parts = rest.Split (new char[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2) {
+			return null;
+		}
+		int hour, minute;
+		if (!int.TryParse (parts [0], out hour) || !int.TryParse (parts [1], out minute)) {
+			return null;
+		}
+		if (minute < 0 || minute > 59) {
+			return null;
+		}
+		if (ampm != null) {
+			if (hour < 1 || hour > 12) {
+				return null;
+			}
+			return new string[] { parts [0], parts [1], ampm };
+		}
+		if (hour < 0 || hour > 23) {
+			return null;
+		}
+		string convertedAmpm = hour >= 12 ? "PM" : "AM";
+		int convertedHour = hour % 12;
+		if (convertedHour == 0) {
+			convertedHour = 12;
+		}
+		return new string[] { convertedHour.ToString (), parts [1], convertedAmpm };
 	}
 
 	public class DripTimeText
